With KeepFeetPlanted on, squash and stretch is anchored to a foot line that is measured once, when a sprite is first tracked. Animated sprites change frames all the time, and their frames do not all end at the same height. When the current frame's bottom differs from the one seen at registration, the feet sink into the floor on the stretch and float above it on the squash. If the bounds could not be read at all, the anchor falls back to zero. The feet should stay put on every animation frame, not only on the frame that happened to be showing at registration.

Today Register reads `sprite.GetBounds().min.y` once and stores it in `entry.FootY`. If that call throws, it stores 0. When KeepFeetPlanted is on, ScaleMesh turns it into `offsetY = entry.FootY * (1f - factor)` and applies `v.y * factor + offsetY` to every vertex. That pins exactly one height: the FootY captured at registration. The vertices, though, come from an `UpdateGeometry` call made the same frame, so they describe whatever animation frame is current. The anchor and the geometry come from different moments, and that mismatch is the cause.

A concrete case shows the drift. Say FootY was registered as −0.5, but the current frame's lowest vertex is at −0.8. At factor 1.6 the offset is 0.3, and the bottom vertex lands at −0.8 × 1.6 + 0.3 = −0.98, so the feet sink 0.18 below where they are drawn unscaled. At factor 0.4 the offset is −0.3 and the bottom goes to −0.32 − 0.3 = −0.62, so the feet lift 0.18. The feet bob against the floor in time with the wave, which is exactly what the option is meant to prevent. The fallback case is worse. With FootY 0 and a bottom at −0.5, factor 1.6 pushes the feet down to −0.8.

The fix is to take the foot line from the geometry being scaled. After `UpdateGeometry` runs and `mesh.GetVertices` fills `entry.Buffer`, I scan the buffer for its smallest y and use that as the foot line for this frame. With the same example the offset becomes −0.8 × (1 − 1.6) = 0.48, and the bottom vertex maps to −1.28 + 0.48 = −0.8. At factor 0.4 the offset is −0.48 and the bottom stays at −0.32 − 0.48 = −0.8. The lowest point of the frame stays where it is drawn, whatever the factor. The existing comment's worked example (FootY −0.5, factor 1.6, offset 0.3) is still correct arithmetic for the offset formula, so it stays.

I considered two alternatives. One is re-reading `GetBounds()` each frame. It would probably give the same number, but it is a second source for data already in the buffer, and its coordinate space would still have to match the vertices. The other is refreshing FootY only when the sprite's frame changes. That needs frame tracking the file does not do, and it saves almost nothing, because a tk2d sprite mesh is a handful of vertices. A min over the list already in hand is the simplest option, and it is consistent with the vertices by construction.

I write the per-frame value back into `entry.FootY` rather than keeping a separate local, so the entry keeps holding the most recent foot line. The registration value stays. It is still computed in Register and still printed in the "registered … footY=" debug line, so that log text does not change. The only thing that changes is that ScaleMesh overwrites it before use. The scan runs only when `keepFeet` is true. With the option off the offset is 0 and the foot line is unused, so there is no reason to walk the buffer. The buffer is never empty at that point, because ScaleMesh already returns when `entry.Buffer.Count == 0`, so starting from `entry.Buffer[0].y` is safe. The new loop sits inside the `if`, so its `i` does not clash with the later vertex loop.

Several comments become false and need mending. The Register comment says FootY is captured once and is the line ScaleMesh scales around. The Entry summary says FootY is fixed at registration. The file header describes the scaling without its anchor, so I extend it to say the anchor is the lowest vertex of the freshly built frame when feet are kept planted. RestoreEntry and Apply do not touch FootY and need nothing. Broken handling is unchanged, because the scan lives inside ScaleMesh's existing try block.

One limitation is worth stating. The anchor is the lowest vertex of the quad, not the lowest opaque pixel. For trimmed tk2d frames these probably coincide. For untrimmed frames with transparent padding, the planted line is the padding's edge, just as it was with the bounds-based value.

A test should build a tracked sprite whose mesh bottom differs from the bounds seen at registration. It should run Apply at a factor away from 1 and assert that the minimum vertex y after scaling equals the minimum before scaling. It should also check that with KeepFeetPlanted off, vertices are scaled around zero exactly as before, and that the existing PluginTests check that the component is attached still passes.

@@ -4,7 +4,8 @@
  * HealthManager every half second, flea-named sprites every second. Register adds each transform
  * to _entries at most once. LateUpdate runs Apply, which prunes destroyed entries, rebuilds each
  * sprite's geometry through its reflected UpdateGeometry method and scales the vertices by a sine
- * factor. When disabled, every entry is rebuilt once to undo the scaling.
+ * factor, anchored at the lowest vertex of the freshly built frame when feet are kept planted.
+ * When disabled, every entry is rebuilt once to undo the scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,9 @@
 
         try
         {
-            // FootY is the lowest y of the sprite's bounds, captured once at registration, and
-            // ScaleMesh scales around this line.
+            // FootY starts as the lowest y of the sprite's bounds at registration, which is what
+            // the debug log reports. ScaleMesh replaces it with the lowest vertex of each freshly
+            // built frame, so a change of animation frame moves the foot line with it.
             entry.FootY = sprite.GetBounds().min.y;
         }
         catch (Exception)
@@ -385,6 +387,22 @@
             }
 
             var keepFeet = Plugin.KeepFeetPlanted.Value;
+            if (keepFeet)
+            {
+                // The foot line follows the frame UpdateGeometry just wrote, so frames whose
+                // bottoms differ from the one seen at registration still keep their feet in place.
+                var footY = entry.Buffer[0].y;
+                for (var i = 1; i < entry.Buffer.Count; i++)
+                {
+                    if (entry.Buffer[i].y < footY)
+                    {
+                        footY = entry.Buffer[i].y;
+                    }
+                }
+
+                entry.FootY = footY;
+            }
+
             // The offset pins the foot line: a vertex at FootY maps to FootY × factor + FootY × (1
             // − factor) = FootY. With FootY −0.5 and factor 1.6, the offset is 0.3, and −0.8 + 0.3
             // = −0.5.
@@ -450,8 +468,8 @@
     }
 
     /// <summary>
-    /// Per-sprite state. Id is the transform's instance ID, FootY and Phase are fixed at
-    /// registration, and Buffer is the reused vertex list.
+    /// Per-sprite state. Id is the transform's instance ID, Phase is fixed at registration, FootY
+    /// holds the most recent foot line, and Buffer is the reused vertex list.
     /// </summary>
     private sealed class Entry
     {
